The chart of recent beam positions always shows the newest 100 points, and nothing on the beam controller offers a way to choose another number. With fast readings that is a short glimpse; when aligning by hand, a shorter trail is easier to read. Let the user of a controller read and change how many recent positions are kept while it is running. A change must not wipe the trail: the newest points that still fit stay, in order. A length too short to draw a path, below two points, is to be refused with an error. Without a change, 100 stays the length.

The controller exposes its trail as an XyDataSeries of doubles, built in a property initializer with AcceptsUnsortedData set to true and FifoCapacity set to 100. That capacity is the only thing deciding how much history the chart shows, and it is a literal inside the initializer. If 150 positions are appended, the first 50 fall out and positions 51 to 150 remain, whatever the reading rate or the purpose of the person watching the plot.

Since the series is public, somebody could assign FifoCapacity on it directly today. That puts the burden in the wrong place. The caller would have to know that the trail is a FIFO series, would have to decide what happens to the points already in it, and could set a capacity of one or none at all. The length of the beam trail is part of the controller's own state, so I want it offered next to Settings as an ordinary integer property, PositionHistoryLength.

I considered putting the length into BeamSettings, because Settings is already a settable property here. But that object is of a type defined elsewhere, it may well be saved, and a new member could change what is stored. Settings can also be replaced as a whole, so the series would need to follow both a replaced object and a changed member. A property on the controller avoids both questions and leaves the existing initial value of 100 exactly where it is.

For the getter I read the capacity back from the series rather than keep a second field. With a separate field, an assignment made straight on the public series would leave the two disagreeing. The capacity is nullable, and a series without one keeps everything, so I map null to int.MaxValue. That only happens if some other code removes the limit; with the initializer as it is, a fresh controller answers 100.

The delicate part is a change while the series already holds points. I do not want the result to depend on how the chart library treats existing data when a capacity is reassigned, so I copy out the points worth keeping, clear the series, set the new capacity and append the copies again. Reading by index from the end of the old data gives the newest points in their original order, which matters because they form a path and not a sorted time series. Take a full series of 100 and a new length of 40: the copy has 40 entries, 60 are skipped, and indices 60 to 99 survive. With a new length of 500, nothing is skipped, all 100 points come back, and there is room for 400 more.

Positions probably arrive on a different thread from the one that changes the length, so the copy, the clear and the refill have to happen as one step. I take the series' own SyncRoot for that, since it is the lock the library offers for data operations on the series. LogLock guards the log handler and has nothing to do with the chart, so borrowing it would be misleading. I also suspend updates around the locked section, so the chart is not asked to redraw an empty trail and then each restored point, and updates resume only once the lock is released.

A lower bound is needed. One point cannot be drawn as a line, and zero or a negative number makes no sense as a history, so anything under two is refused with an ArgumentOutOfRangeException before the series is touched. Setting 1 therefore throws and leaves the trail alone, while 2 is accepted. Setting the value already in force does nothing, which spares a pointless clear and refill. I leave out an upper bound: a very large number costs memory and drawing time, but I have no sound figure to pick from what this class knows.

The comment on the series says it keeps only the newest 100 points, which stops being true once the length can vary, so it has to describe 100 as the starting value. The opening summary of the file should mention the new ability too. Existing uses of the controller, such as constructing it and reading LastPosition, Settings or CalibrationErrorMessage, are unaffected, because none of those members change.

Tests should pin down the default of 100, then fill the series with distinguishable x and y values and check both shrinking and growing: the count, the first and last surviving pair, and that later points push out the oldest at the new limit. One more case should set 1, expect the exception, and confirm that the points and the length are as before. An empty series deserves a check as well; there the copy has no entries and only the capacity changes.

@@ -2,6 +2,7 @@
  * Holds the state of BeamController, spread over partial declarations: a shutter-state delegate,
  * injected dependencies, a lock for logging, a chart series of recent beam positions, viewport
  * managers, settings, the latest positions, a calibration error message and two timestamps.
+ * The number of positions the chart series keeps can be changed at run time.
  */
 using System;
 using BeamPositioning.Models;
@@ -15,6 +16,11 @@
 public partial class BeamController : IDisposable
 {
     #region fields
+
+    /// <summary>
+    /// A path needs two points before it can be drawn as a line.
+    /// </summary>
+    private const int MinimumPositionHistoryLength = 2;
 
     /// <summary>
     /// Starts as null!, so it must be assigned before it is invoked.
@@ -44,7 +50,8 @@
 
         /// <summary>
         /// Unsorted data is accepted because the points form an x/y path, not a time series;
-        /// FifoCapacity keeps only the newest 100 points and drops older ones as new ones arrive.
+        /// FifoCapacity keeps only the newest points and drops older ones as new ones arrive.
+        /// It starts at 100 and is changed through PositionHistoryLength.
         /// </summary>
         public XyDataSeries<double, double> ParametricBeamPositionSeries { get; } = new()
         {
@@ -57,6 +64,28 @@
         public IViewportManager CurrentViewPortManager { get; } = null!;
 
         public BeamSettings Settings { get; set; } = new();
+
+        /// <summary>
+        /// How many of the newest beam positions the chart series keeps. After a change the newest
+        /// points that fit are still there. A series without a capacity counts as unbounded.
+        /// </summary>
+        public int PositionHistoryLength
+        {
+            get => ParametricBeamPositionSeries.FifoCapacity ?? int.MaxValue;
+            set
+            {
+                if (value < MinimumPositionHistoryLength)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"At least {MinimumPositionHistoryLength} positions must be kept.");
+                }
+
+                if (value != PositionHistoryLength)
+                {
+                    ResizePositionHistory(value);
+                }
+            }
+        }
 
         private IViewportManager SymmetricalViewPortManager { get; } = new SymmetricDefaultViewportManager();
 
@@ -81,4 +110,34 @@
         private DateTime startTime = DateTime.MaxValue;
 
     #endregion
+
+    #region methods
+
+        /// <summary>
+        /// Refills the series itself, so the kept points do not depend on what a new capacity does to them.
+        /// </summary>
+        private void ResizePositionHistory(int length)
+        {
+            var series = ParametricBeamPositionSeries;
+
+            using (series.SuspendUpdates())
+            lock (series.SyncRoot)
+            {
+                var newest = new (double X, double Y)[Math.Min(length, series.Count)];
+                var skipped = series.Count - newest.Length;
+                for (var i = 0; i < newest.Length; i++)
+                {
+                    newest[i] = (series.XValues[skipped + i], series.YValues[skipped + i]);
+                }
+
+                series.Clear();
+                series.FifoCapacity = length;
+                foreach (var (x, y) in newest)
+                {
+                    series.Append(x, y);
+                }
+            }
+        }
+
+    #endregion
 }
